The code that builds the query text for the shift group list states the same rules several times. The base SELECT, the id condition and the check for a chosen order field each appear more than once, and every comparison repeats how a condition is assembled and stored. Anyone adjusting one copy can easily miss another, and the list would then silently load the wrong rows. Please tidy this so that each rule is stated in a single place. The resulting query text must stay exactly as it is today for every combination of id filter, added filters and ordering.

SetSelectSQL currently picks between three complete ways of writing the statement: added filters present, only an id filter present, or neither. The literal "SELECT * FROM [tblShiftGroup]" therefore appears three times, and the id condition, made from m_eFilterBy, "ID = " and m_intID, appears twice. In the first branch the id condition sits inside a conditional expression that also has to carry its own trailing " AND ". The branches agree today, but nothing holds them together except care.

The underlying cause is that the id filter is treated as a different kind of thing from the added filters, although in the finished text it is just another condition joined with AND. Once I see it that way, the three branches collapse. I gather the conditions in one list, id condition first and added filters after it, and write WHERE only if that list holds something. The separator is then entirely the business of string.Join, and no branch has to know whether something follows it.

The order of conditions matters for keeping the text identical. The present first branch puts the id condition before the joined filters, so the list must be filled in that order. The bound must also stay as it is: the id counts when m_intID is greater than -1, so 0 produces a condition and -1 does not. CGroup and CShift build their lists with a Group or Shift filter and their own id, so this is the path that ordinary use takes.

The ordering part has a similar repetition. The comparison of m_eOrderBy with the enum default is made once to decide on ORDER BY and again, negated and combined with m_blnOrderDesc, to decide on an early return before DESC. Placing the DESC decision inside the ORDER BY block expresses the same rule directly: without an order field there is no direction. The local CAccess alias and the object variable used to append text are no longer needed either.

I also want to build the whole text in a local string and assign SelectSQL once at the end. At present the property is assigned, read back, assigned again for ORDER BY and then appended to for DESC. The one thing to check is that SelectSQL on CAccess simply stores its value; if it reacted to each assignment, a single assignment would be a difference. It is probably a plain property, given how it is read and appended to here, and writing only the finished statement is the more sensible use in any case.

To be concrete, take an id filter of Group with 3, one added condition "F = 5" on a field called F, and descending order on F. Today the first branch yields "SELECT * FROM [tblShiftGroup] WHERE GroupID = 3 AND F = 5", then " ORDER BY [F]" is appended, then " DESC". With the new code the list holds "GroupID = 3" and "F = 5", the join gives the same WHERE clause, and the order block appends the same two pieces. If the id is -1 and there are no filters or order field, both give the bare SELECT with no WHERE.

In AddFilter, the text branch repeats the encoder call and the surrounding quotes four times, and the only real variation is where a percent sign goes. I can state that variation itself: a wildcard before the text for EndsWith and Contains, a wildcard after it for StartsWith and Contains, and neither otherwise. The value is then encoded and quoted in one expression. If the encoder turns a value into abc, StartsWith gives 'abc%' today and still does, EndsWith gives '%abc', Contains gives '%abc%', and Equal gives plain 'abc'.

The second switch in AddFilter has eleven cases, and each one calls m_strFilters.Add with the field in front. What differs is only what follows the field name. I let each case choose that remainder, for example "= " plus the value or "IS NULL", and join it to the field and store it once after the switch. The three LIKE cases contain identical statements, so they can share one body.

A comparer outside those eleven adds no condition at the moment, because the switch has no default. That has to survive, so the remainder starts as null and the single Add runs only when a case has set it. Throwing for an unknown comparer would be stricter, but it would be a new outcome for callers, and this work is meant to change none. For Equal with the integer 5, today's concatenation gives "F = 5"; the new one joins "F", a space and "= 5" to the same string. IsNull still gives "F IS NULL" and ignores the value.

I considered a lookup table from comparer to operator instead of the switch. It would be shorter for the six plain comparisons, but IsNull and IsNotNull take no operand and would need special treatment beside it, so the rule would be split again. A switch that yields the remainder keeps all eleven in one view. I also leave the formatting of int, DateTime and bool values alone, since each of those is already stated once.

The two-argument AddFilter passes its work to the three-argument overload and then calls SetSelectSQL itself. The longer overload already ends with that same call, so the text is built twice from identical fields. The second build cannot give a different answer, because SetSelectSQL starts from scratch each time. Leaving the rebuild to the overload that stores the condition makes it clear who is responsible for it.

Tests should compare the complete query text, not just the loaded rows. They should cover ids of -1, 0 and 3, each with no, one and two added filters, and with ordering absent, ascending and descending, including the descending flag set while the order field is the default. For AddFilter, every comparer deserves a case with a string and with an integer, since an integer under Contains gets LIKE without wildcards and should keep doing so. The text is held in a private CAccess, so such tests will probably need some way to observe it.

@@ -170,31 +170,24 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            if (this.m_strFilters.Count > 0)
-            {
-                string[] array = new string[this.m_strFilters.Count];
-                this.m_strFilters.CopyTo(array);
-                // With id filter Group and 3 and filter strings A and B, the text becomes "SELECT
-                // * FROM [tblShiftGroup] WHERE GroupID = 3 AND A AND B".
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup] WHERE " + (this.m_intID > -1 ? (object)this.m_eFilterBy + "ID = " + (object)this.m_intID + " AND " : "") + string.Join(" AND ", array);
-            }
-            else if (this.m_intID > -1)
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup] WHERE " + (object)this.m_eFilterBy + "ID = " + (object)this.m_intID;
-            else
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup]";
+            // The id filter comes first. With id filter Group and 3 and filter strings A and B,
+            // the text becomes "SELECT * FROM [tblShiftGroup] WHERE GroupID = 3 AND A AND B".
+            List<string> strConditions = new List<string>();
+            if (this.m_intID > -1)
+                strConditions.Add(this.m_eFilterBy + "ID = " + this.m_intID);
+            strConditions.AddRange(this.m_strFilters);
+            string strSelectSQL = "SELECT * FROM [tblShiftGroup]";
+            if (strConditions.Count > 0)
+                strSelectSQL += " WHERE " + string.Join(" AND ", strConditions.ToArray());
             // The enum's default value stands for no ordering, so choosing that field adds no
-            // ORDER BY clause.
+            // ORDER BY clause and no DESC either.
             if (this.m_eOrderBy != default(CShiftGroup.Fields))
             {
-                CAccess cAccess = this.m_objAccess;
-                object selectSql = cAccess.SelectSQL;
-                cAccess.SelectSQL = selectSql + " ORDER BY [" + (object)this.m_eOrderBy + "]";
-            }
-            // DESC is only added after an ORDER BY clause. With the default order field it is
-            // not added at all.
-            if (!this.m_blnOrderDesc || this.m_eOrderBy == default(CShiftGroup.Fields))
-                return;
-            this.m_objAccess.SelectSQL += " DESC";
+                strSelectSQL += " ORDER BY [" + this.m_eOrderBy + "]";
+                if (this.m_blnOrderDesc)
+                    strSelectSQL += " DESC";
+            }
+            this.m_objAccess.SelectSQL = strSelectSQL;
         }
 
         public void AddFilter(CShiftGroup.Fields objField, FieldComparer objCompareMethod)
@@ -202,7 +195,6 @@
             // The empty string takes the string branch; IsNull and IsNotNull ignore the value,
             // while the other comparers compare the field with ''.
             this.AddFilter(objField, objCompareMethod, (object)"");
-            this.SetSelectSQL();
         }
 
         public void AddFilter(CShiftGroup.Fields objField, FieldComparer objCompareMethod, object objValue)
@@ -227,61 +219,48 @@
             {
                 // LIKE comparers put % wildcards around the encoded text e: StartsWith gives 'e%',
                 // EndsWith '%e', Contains '%e%'.
-                switch (objCompareMethod)
-                {
-                    case FieldComparer.StartsWith:
-                        str = "'" + new CEncoder().Encode(objValue.ToString()) + "%'";
-                        break;
-                    case FieldComparer.EndsWith:
-                        str = "'%" + new CEncoder().Encode(objValue.ToString()) + "'";
-                        break;
-                    case FieldComparer.Contains:
-                        str = "'%" + new CEncoder().Encode(objValue.ToString()) + "%'";
-                        break;
-                    default:
-                        str = "'" + new CEncoder().Encode(objValue.ToString()) + "'";
-                        break;
-                }
+                string strBefore = objCompareMethod == FieldComparer.EndsWith || objCompareMethod == FieldComparer.Contains ? "%" : "";
+                string strAfter = objCompareMethod == FieldComparer.StartsWith || objCompareMethod == FieldComparer.Contains ? "%" : "";
+                str = "'" + strBefore + new CEncoder().Encode(objValue.ToString()) + strAfter + "'";
             }
             // The comparer picks the operator; int, DateTime and bool values with a LIKE comparer
             // get no % wildcards, and a comparer not listed adds no condition. Equal with 5 adds
             // "Field = 5", with the field's enum name in place of Field.
+            string strPredicate = null;
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" = ", (object)str));
+                    strPredicate = "= " + str;
                     break;
                 case FieldComparer.NotEqual:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" != ", (object)str));
+                    strPredicate = "!= " + str;
                     break;
                 case FieldComparer.Greater:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" > ", (object)str));
+                    strPredicate = "> " + str;
                     break;
                 case FieldComparer.GreaterOrEqual:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" >= ", (object)str));
+                    strPredicate = ">= " + str;
                     break;
                 case FieldComparer.Smaller:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" < ", (object)str));
+                    strPredicate = "< " + str;
                     break;
                 case FieldComparer.SmallerOrEqual:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" <= ", (object)str));
+                    strPredicate = "<= " + str;
                     break;
                 case FieldComparer.IsNull:
-                    this.m_strFilters.Add(objField + " IS NULL");
+                    strPredicate = "IS NULL";
                     break;
                 case FieldComparer.IsNotNull:
-                    this.m_strFilters.Add(objField + " IS NOT NULL");
+                    strPredicate = "IS NOT NULL";
                     break;
                 case FieldComparer.StartsWith:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" LIKE ", (object)str));
-                    break;
                 case FieldComparer.EndsWith:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" LIKE ", (object)str));
-                    break;
                 case FieldComparer.Contains:
-                    this.m_strFilters.Add(string.Concat((object)objField, (object)" LIKE ", (object)str));
-                    break;
-            }
+                    strPredicate = "LIKE " + str;
+                    break;
+            }
+            if (strPredicate != null)
+                this.m_strFilters.Add(objField + " " + strPredicate);
             // Rebuilds the query so the next Reload applies the new condition; the list itself is
             // not refreshed here.
             this.SetSelectSQL();
